A run can be lost, revived or recorded more often than it should be. If the continue screen is left for another mode without an answer, IsContinueScreen stays true, so a later ordinary pause looks like a continue offer. Repeated continue answers count again: two cancels record the run twice, and two accepts revive the runner twice. A second game over can also record a finished run again. A run should end exactly once, only an open offer should be answerable, and an offer left unanswered should end the run unrecorded, so the next game starts fresh.

The continue offer lives in one boolean, IsContinueScreen. RequestGameOver sets it to true when a respawn is allowed, and only the two handlers, Event_OnContinueGameOk and Event_OnContinueGameCancel, set it back to false. That works as long as the player answers the offer. The mode change in Update never looks at the flag, so any other way out of the continue screen leaves it standing.

Such a way out exists in practice. CommunicationErrorWatcher calls RequestReset with Mode.Menu, and nothing in that path consults the offer. The modes change properly, but the flag describes a screen that is gone. Since it is static, it probably also survives a scene being torn down and built again, because Awake sets up the requested mode and the reset monitor without touching it.

The second weakness is that the handlers never check whether there is anything to answer. Event_OnContinueGameCancel clears the flag and calls FinishGame whatever the flag was. FinishGame records the run, announces OnGameFinished and asks for the results. The accept handler likewise goes straight on to Resurrect, which increments ResurrectCount and raises OnSonicResurrection. A mode only changes at the next Update, so there is a window in which a repeated event gets through.

RequestGameOver has the same gap. It acts on its two arguments alone and does not ask whether the run is still going. If the runner's death is signalled again after the run has finished, the run is recorded again, or an automatic respawn revives a runner whose results are already on their way. MotionDeathState is the caller I know of; whether it can signal twice still has to be checked, but the rule that a run ends once belongs here.

All of these come from one missing fact: how far the run has come. I want to hold that explicitly as a private phase with three values: playing, continue offered, and over. IsContinueScreen then becomes a reading of the phase instead of a separate flag, so it cannot disagree with the rest. Its name and type stay, and its setter is already private, so callers that read it need no change.

The smaller alternative is to clear the boolean in Update when a mode other than the pause menu starts. That cures the stale screen but not the repeated recording, because a false flag cannot tell a run in play from a finished one. A second boolean for finished would fill that hole, yet two booleans allow a combination that means nothing. One phase with three values covers every case and leaves no contradictory state.

The transitions sit where the events happen. Resurrect puts the phase to playing and FinishGame puts it to over, each before it does anything else. The order matters for FinishGame: a listener to OnGameFinished that asks for another game over then finds the run already closed. RequestGameOver returns unless the run is playing, and both handlers return unless an offer is open. With Resurrect and FinishGame moving the phase, the handlers have no flag of their own to maintain.

For an offer left unanswered I have to choose what becomes of the run. I treat it as over, without recording it, because today leaving that screen for the menu records nothing either, and counting an abandoned run would change the player's statistics. The offer lapses when any mode but the pause menu starts, before DisableGameState goes out. Listeners therefore see IsContinueScreen false at that moment, as they already do after an accept or a cancel.

This affects the choice between resuming and starting afresh. At present a game started from the pause menu always continues the old run, which is right for an ordinary pause. From an unanswered continue screen it would carry on with a runner nobody has revived. So a run resumes only if the pause menu is the running mode and the phase is playing; otherwise a new run begins with its counters reset. This is a visible difference for anyone who requests Mode.Game directly from that screen.

Take a run with ResurrectCount at 0, a call of RequestGameOver(true, false), and then a request for Mode.Menu. Today IsContinueScreen becomes true and is still true in the menu, in the next game and in its first ordinary pause. With the phase, the offer is open until the menu starts and the run is then over. The next game is a new run in play, and pausing it gives IsContinueScreen false.

Take next an open offer and two OnContinueGameCancel events before the next Update. Today PlayerStats.RecordRun runs twice and OnGameFinished is raised twice. With the phase, the first event finishes the run and the second finds no offer, so each happens once. Two OnContinueGameOk events take ResurrectCount from 0 to 2 today and to 1 afterwards, and a cancel following an accept no longer finishes the run that was just revived.

Some edges deserve care. A pause menu requested again while the offer is open keeps the offer, since it is still the same screen. An automatic respawn leaves the phase at playing, so a runner may die and come back any number of times in one run. An accept that arrives before the pause menu has even started still leads to a new run, as now, because the running mode is still the game; the screen is probably not up yet at that point, so I leave that alone.

Update has to carry the lapse, the resume decision and the resetting of the counters, which is too much for one nested block. I want the mode change in a method of its own, with the start of a run in another that also sets the phase to playing. The order of events stays: DisableGameState first if a mode is running, then the run's reset, then the new mode and StartGameState. Awake sets the phase to playing so that a new scene inherits neither an offer nor a finished run.

Tests should pin the offer being open after RequestGameOver(true, false), closed after an accept, a cancel and a move to the menu, and closed in the next run's pause. They should count OnGameFinished for doubled cancels and doubled game overs, and check ResurrectCount after doubled accepts. One case should confirm that resuming from an ordinary pause keeps ResurrectCount and IsLastSpurt, and another that requesting the game from an unanswered offer clears both.

@@ -17,7 +17,18 @@
 		ResultsMenu
 	}
 
+	/// <summary>
+	/// How far the run has come. A run that is over never resumes: the next game is a new run.
+	/// </summary>
+	private enum RunPhase
+	{
+		Playing,
+		ContinueOffered,
+		Over
+	}
+
 	private static GameState s_instance = null;
+	private static RunPhase s_runPhase = RunPhase.Playing;
 
 	[SerializeField]
 	private Mode m_startMode = Mode.Menu;
@@ -45,9 +56,13 @@
 	public static bool IsLastSpurt { get; set; }
 
 	/// <summary>
-	/// Whether the pause menu shows the continue screen of a game over.
-	/// </summary>
-	public static bool IsContinueScreen { get; private set; }
+	/// Whether the pause menu shows the continue screen of a game over: from the offer until it
+	/// is answered or a mode other than the pause menu starts.
+	/// </summary>
+	public static bool IsContinueScreen
+	{
+		get { return s_runPhase == RunPhase.ContinueOffered; }
+	}
 
 	/// <summary>
 	/// The running mode; Initial before the first starts, or with no GameState in the scene.
@@ -68,16 +83,21 @@
 	/// <summary>
 	/// The runner died: it comes back at once with an automatic respawn, is offered the continue
 	/// screen when a respawn is allowed, and otherwise the game finishes and the results show.
+	/// Only a run in play can be lost: during a continue offer or after the end nothing happens.
 	/// </summary>
 	public static void RequestGameOver(bool allowRespawn, bool autoRespawn)
 	{
+		if (s_runPhase != RunPhase.Playing)
+		{
+			return;
+		}
 		if (autoRespawn)
 		{
 			Resurrect();
 		}
 		else if (allowRespawn)
 		{
-			IsContinueScreen = true;
+			s_runPhase = RunPhase.ContinueOffered;
 			RequestReset(Mode.PauseMenu);
 		}
 		else
@@ -88,12 +108,14 @@
 
 	private static void Resurrect()
 	{
+		s_runPhase = RunPhase.Playing;
 		++ResurrectCount;
 		EventDispatch.GenerateEvent("OnSonicResurrection");
 	}
 
 	private static void FinishGame()
 	{
+		s_runPhase = RunPhase.Over;
 		PlayerStats.RecordRun();
 		EventDispatch.GenerateEvent("OnGameFinished");
 		RequestReset(Mode.ResultsMenu);
@@ -101,20 +123,27 @@
 
 	private void Event_OnContinueGameOk()
 	{
-		IsContinueScreen = false;
+		if (!IsContinueScreen)
+		{
+			return;
+		}
 		RequestReset(Mode.Game);
 		Resurrect();
 	}
 
 	private void Event_OnContinueGameCancel()
 	{
-		IsContinueScreen = false;
+		if (!IsContinueScreen)
+		{
+			return;
+		}
 		FinishGame();
 	}
 
 	private void Awake()
 	{
 		s_instance = this;
+		s_runPhase = RunPhase.Playing;
 		m_requestedMode = m_startMode;
 		m_resetMonitor = new GameResetMonitor();
 		EventDispatch.RegisterInterest("OnContinueGameOk", this);
@@ -135,25 +164,53 @@
 		{
 			Mode nextMode = m_requestedMode;
 			m_requestedMode = Mode.Initial;
-			if (m_mode != Mode.Initial)
-			{
-				EventDispatch.GenerateEvent("DisableGameState", nextMode);
-			}
-			// A game started from anywhere but the pause menu is a new run.
-			if (nextMode == Mode.Game && m_mode != Mode.PauseMenu)
-			{
-				ResurrectCount = 0;
-				IsLastSpurt = false;
-				ScoreTracker.Reset();
-				RingStorage.Reset();
-				PlayRatingScore.ResetRingCount();
-				PlayRatingScore.ResetEnemyCount();
-				PlayRatingScore.ResetAerialCount();
-				PlayRatingScore.ResetStarCount();
-			}
-			m_mode = nextMode;
-			EventDispatch.GenerateEvent("StartGameState", nextMode);
+			ChangeMode(nextMode);
 		}
 		m_resetMonitor.Update();
 	}
+
+	/// <summary>
+	/// Ends the running mode, if any, and starts the next, with a new run when the game has none
+	/// to resume.
+	/// </summary>
+	private void ChangeMode(Mode nextMode)
+	{
+		// A continue offer left without an answer lapses, and the run ends unrecorded.
+		if (IsContinueScreen && nextMode != Mode.PauseMenu)
+		{
+			s_runPhase = RunPhase.Over;
+		}
+		if (m_mode != Mode.Initial)
+		{
+			EventDispatch.GenerateEvent("DisableGameState", nextMode);
+		}
+		if (nextMode == Mode.Game && !CanResumeRun())
+		{
+			StartRun();
+		}
+		m_mode = nextMode;
+		EventDispatch.GenerateEvent("StartGameState", nextMode);
+	}
+
+	/// <summary>
+	/// Whether a game started now goes on with the run: only from the pause menu, and only while
+	/// the run is not over.
+	/// </summary>
+	private bool CanResumeRun()
+	{
+		return m_mode == Mode.PauseMenu && s_runPhase == RunPhase.Playing;
+	}
+
+	private static void StartRun()
+	{
+		s_runPhase = RunPhase.Playing;
+		ResurrectCount = 0;
+		IsLastSpurt = false;
+		ScoreTracker.Reset();
+		RingStorage.Reset();
+		PlayRatingScore.ResetRingCount();
+		PlayRatingScore.ResetEnemyCount();
+		PlayRatingScore.ResetAerialCount();
+		PlayRatingScore.ResetStarCount();
+	}
 }
